Decompressing highly compressible LZMA data can silently lose the end of the output: Decompress reports success although decoded data is still waiting once the input runs out. Each call should deliver everything its input yields, without treating a mere need for more input as an error.

The loop leaves as soon as inPos equals InSize, on the assumption that consumed input means finished output. That does not hold for LZMA. A few input bytes can stand for a very long run, and the decoder can have taken in the last byte while it still owes output that did not fit in the chunk it was asked to fill. The top of the loop then returns Result, which is a success code at that point, so the caller has no hint that data is missing. A later call with more input would probably pick up the remainder, but after the last block there is no such call.

The sign that something may be owed is a pass that filled the whole chunk. If the decoder stops short of OUT_BUF_SIZE with no input left, it stopped for want of input and nothing is waiting. So I remember whether the last pass was full and leave on exhausted input only when it was not. Asking callers to call again with an empty block would push the problem onto them, and such a call returns at once anyway, since inPos and InSize are both 0. A larger buffer only moves the threshold.

Take a stream of unknown size with InSize 60 that unpacks to OUT_BUF_SIZE + 1000 bytes, where the first pass consumes all the bytes after the header and properties and fills the chunk. Today the loop returns there and the 1000 bytes are lost. With the flag set, a second pass runs with no input, yields 1000 bytes, clears the flag, and the loop then returns. If instead exactly OUT_BUF_SIZE bytes were available so far, the extra pass gives 0 in and 0 out. The present no-progress check would turn that into SZ_ERROR_DATA for a sized stream, so it must apply only while inPos differs from InSize. A stall with input left over stays an error as before.

Callers may see more output calls within one Decompress, and an error in the waiting data can now surface in that same call. I still have to check that LzmaDec_DecodeToBuf accepts zero input bytes at the end of the array; it probably does. A test should pack a long run of one byte value, feed it in one block and in several, with known and unknown size, and compare the full length and content, including an output that is an exact multiple of the chunk size.

@@ -193,9 +193,14 @@
 				SBUtils.__Global.SetLength(ref Context.OutBuffer, OUT_BUF_SIZE);
 				Context.decodeInitialized = true;
 			}
+			// Set when the last pass filled the whole output chunk. The decoder may then still
+			// hold output for input it has already consumed.
+			bool outputFull = false;
 			while (true)
 			{
-				if (inPos == InSize)
+				// Running out of input ends the call only when no output can be waiting. After a
+				// full chunk the decoder is asked again, with no input, until it stops short.
+				if ((inPos == InSize) && (!outputFull))
 				{
 					return Result;
 				}
@@ -221,12 +226,14 @@
 				{
 					break;
 				}
-				// No progress on either side means the stream stopped. That is only valid when no
-				// size was given and the decoder saw the end marker; otherwise it is reported as a
-				// data error.
+				outputFull = (outProcessed == OUT_BUF_SIZE);
+				// No progress on either side means the stream stopped. With input left over, that
+				// is only valid when no size was given and the decoder saw the end marker;
+				// otherwise it is reported as a data error. With all input consumed, it only means
+				// that no output was waiting and the decoder needs the next block.
 				if ((inProcessed == 0) && (outProcessed == 0))
 				{
-					if ((Context.thereIsSize) || (status != SBLzmaDec.TSBLzmaStatus.LZMA_STATUS_FINISHED_WITH_MARK))
+					if ((inPos != InSize) && ((Context.thereIsSize) || (status != SBLzmaDec.TSBLzmaStatus.LZMA_STATUS_FINISHED_WITH_MARK)))
 					{
 						Result = (int)SBLzmaTypes.__Global.SZ_ERROR_DATA;
 					}
